The watering and harvest stages each repeat the same rebuild sequence: clear the old plants, lay out a fresh grid from a prefab, turn every renderer on, and return the crop count. The only real difference is the prefab, plus the extra harvest setup. Keeping two copies means a change to how a stage rebuilds its grid has to be made twice. The behaviour and return values of both stages should stay exactly as they are.

Today `watering` and `StartHarvesting` both start the same way. Each calls `DeletePlants()`, then `CreateCrops` with a prefab, then loops over the first `cropsleft` slots of `crops` enabling each `MeshRenderer`, and finally returns `cropsleft`. `watering` passes `crop.unripe` and does nothing more. `StartHarvesting` passes `crop.ripe` and, inside the same loop, also tweens each crop to `finalsize` over 0.5 s and enables its `BoxCollider`. The shared part is the "replace the grid and show it" step. It is written out twice, so the order of delete, create and reveal lives in two places.

I want one private method that takes the prefab, deletes the previous plants, builds the new grid, enables every renderer and returns `cropsleft`. `watering` then reduces to a single call with `crop.unripe`. `StartHarvesting` calls it with `crop.ripe` and keeps its own loop for only the tween and the collider. I place the helper right after `DeletePlants`, because it belongs with the grid-lifecycle methods. I considered reusing `Grow` for the reveal, but it does something different. It touches only instances whose renderer is off, resets their scale to zero, turns the collider off and tweens to `size`. Folding it in would change both stages. A single method with a flag for the harvest extras would also be possible, but it would hide the harvest-specific setup behind a boolean. The split keeps that setup visible in `StartHarvesting`. Both public method names and their `int` return stay the same, so the manager code that calls them is unaffected.

The one ordering difference is inside `StartHarvesting`. Before, each crop had its renderer enabled, its tween started and its collider enabled, one crop at a time. Now all renderers are enabled first, then each crop gets its tween and collider. All of this happens in the same call within one frame. The tween starts from the same `localScale` (`size`, set by `CreateCrops`) either way, so nothing observable changes. The helper's count is used as the bound of the follow-up loop, and it is the same value as `cropsleft`, which nothing in between modifies.

With the grid laid out by `CreateCrops`, both versions of `watering` destroy the old set, build 49 unripe instances, show all 49 and return 49. `StartHarvesting` behaves the same way. Before and after, it returns 49, and every one of the 49 ripe instances ends up with its renderer on, its collider on and a 0.5 s tween toward `finalsize`. The existing comments in both methods stay accurate, and the helper gets a short comment describing the shared step.

A test should pin down the following. After `watering`, every slot below the returned count holds a fresh instance with its renderer enabled, and the previous instances are destroyed. After `StartHarvesting`, the same holds, and additionally every collider is enabled and a scale tween to `finalsize` is running. In both cases the return value equals `totalcrops`.

@@ -98,6 +98,16 @@
         for (var i = 0; i < cropsleft; i++) Destroy(crops[i]);
     }
 
+    private int RebuildCrops(GameObject prefab)
+    {
+        // Removes the previous set, lays out a fresh grid from prefab and turns every renderer on.
+        // Returns the number of crops built.
+        DeletePlants();
+        CreateCrops(prefab);
+        for (var i = 0; i < cropsleft; i++) crops[i].GetComponent<MeshRenderer>().enabled = true;
+        return cropsleft;
+    }
+
     public void Growing(GameObject plant)
     {
         // After growing to finalsize over growtime, a ripe prefab is placed at the same local
@@ -124,27 +134,22 @@
 
     public int watering()
     {
-        DeletePlants();
         // Rebuilds the grid from the unripe prefab and shows every instance at once. The returned
         // count, 49, goes to the caller.
-        CreateCrops(crop.unripe);
-        for (var i = 0; i < cropsleft; i++) crops[i].GetComponent<MeshRenderer>().enabled = true;
-        return cropsleft;
+        return RebuildCrops(crop.unripe);
     }
 
     public int StartHarvesting()
     {
-        DeletePlants();
         // Rebuilds from the ripe prefab, shows each crop and grows it to finalsize over 0.5 s. It
         // enables the colliders so Harvester triggers can fire.
-        CreateCrops(crop.ripe);
-        for (var i = 0; i < cropsleft; i++)
+        var count = RebuildCrops(crop.ripe);
+        for (var i = 0; i < count; i++)
         {
-            crops[i].GetComponent<MeshRenderer>().enabled = true;
             crops[i].transform.DOScale(finalsize, 0.5f);
             crops[i].GetComponent<BoxCollider>().enabled = true;
         }
 
-        return cropsleft;
+        return count;
     }
 }
